ServiceRecorder keeps only the most recent handler of an event, and unsubscribing has no effect. When a test raises an event, earlier subscribers miss it and departed ones may still get it. It should reach exactly the current subscribers, as with the real service.

When a member whose name starts with `add_` is called, `Invoke` writes `call.Args[0]` straight into `Values` under the event's name, so a second subscription replaces the first. Nothing handles the matching `remove_` accessor: the call is noted in `Calls` and the stored handler stays. The comment there says the handler is kept so that the test can raise it as the real object would, and that holds only for one subscriber that never leaves.

A .NET event is a multicast delegate, so I let the stored value be one. `Delegate.Combine` adds the new handler to whatever the name already holds, and `Delegate.Remove` takes one out again. The alternative is a list of handlers per event, but then a test that casts the entry to the event's delegate type and calls it would stop working. With a single subscriber, `Combine` on null gives back that same handler, so such a test gets what it gets now. The shell tests also build recorders for several services, so the way entries are read should not change.

Two differences can be noticed. A raise now reaches every subscriber in subscription order instead of just the last. After the last one unsubscribes the entry is null, as an event field without subscribers would be, so a test raising it then has to allow for that. Unsubscribing a handler that was never added leaves the others in place, and also leaves a null entry if there were none. A test elsewhere that relies on the old overwriting is unlikely, but it still has to be checked.

The test should pin both halves, and `INotifyPropertyChanged` is enough for it, at the cost of importing `System.ComponentModel`. Two handlers note "first" and "second"; the event is raised, the first one unsubscribes, and the event is raised again. The present code gives "second", "second", because the first handler is overwritten at once. The new code gives "first", "second", "second", which shows the order, the accumulation and the removal together.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -390,6 +391,21 @@
             Assert.Equal(new[] { false, false, false }, Load(false, false));
         }
 
+        [Fact]
+        public void RecordedEventReachesEachSubscriberUntilItUnsubscribes()
+        {
+            var recorder = new ServiceRecorder<INotifyPropertyChanged>();
+            var reached = new List<string>();
+            PropertyChangedEventHandler first = (sender, e) => reached.Add("first");
+            recorder.Object.PropertyChanged += first;
+            recorder.Object.PropertyChanged += (sender, e) => reached.Add("second");
+
+            ((PropertyChangedEventHandler)recorder.Values["PropertyChanged"])(null, null);
+            recorder.Object.PropertyChanged -= first;
+            ((PropertyChangedEventHandler)recorder.Values["PropertyChanged"])(null, null);
+            Assert.Equal(new[] { "first", "second", "second" }, reached);
+        }
+
         /// <summary>
         /// A service the panels call, as a proxy of its interface: the names of the members called are
         /// recorded, getters answer from Values (key "get_Name"), everything else with the default value.
@@ -424,8 +440,18 @@
                 Calls.Add(method.Name);
                 if (method.Name.StartsWith("add_"))
                 {
-                    // An event's handler, for the test to raise it as the real object would.
-                    Values[method.Name.Substring(4)] = call.Args[0];
+                    // An event's handlers as one delegate, for the test to raise it as the real
+                    // object would.
+                    var name = method.Name.Substring(4);
+                    Values.TryGetValue(name, out var handlers);
+                    Values[name] = Delegate.Combine((Delegate)handlers, (Delegate)call.Args[0]);
+                }
+                else if (method.Name.StartsWith("remove_"))
+                {
+                    // Null once the last handler is gone.
+                    var name = method.Name.Substring(7);
+                    Values.TryGetValue(name, out var handlers);
+                    Values[name] = Delegate.Remove((Delegate)handlers, (Delegate)call.Args[0]);
                 }
 
                 // A missing value-type answer is made with Activator, giving 0 or false for a
